Every projectile in the storm starts directly above the point it hits, so the storm always falls perfectly vertically and cannot look wind-driven. Designers should be able to make the fall lean by a chosen angle, towards a chosen horizontal direction, with some variation between projectiles. They should also be able to let each storm pick its own direction at random when it begins, so that repeated storms do not all look alike. Projectiles must still land where they do now, and storms that leave the new settings alone must keep falling straight down.

The start position is a copy of `hitPos` with `_height` added to its y, and nothing else touches it before the projectile is instantiated there. Start and landing therefore always share the same x and z, and the fall is vertical by construction. The fields beside `_height` and `_flyTime` offer no way to change that: a designer can make the drop higher or the scatter wider through `_radius`, but cannot make it lean. For a storm, that is the most obvious missing control.

The landing point should stay the anchor. `hitPos` is picked within `_radius` and snapped to the terrain by `fitOnTerrain`, so moving it to create a slant would shift the area the storm covers and require another snap. Shifting the start instead leaves the scatter alone. I push the start back against the direction of travel by `_height` times the tangent of the lean angle, which makes the straight line from start to landing lean by exactly that angle from the vertical, whatever the height is.

Take a landing point of (4, 2, 7) and a `_height` of 10. The present lines start the projectile at (4, 12, 7). With an angle of 45 degrees, a heading of 0 and no spread, the travel direction is the world's right axis, assuming `rotateY` leaves a vector alone at zero degrees, and the start becomes (-6, 12, 7): ten units up and ten units back. At 60 degrees the push grows to about 17.32, giving roughly (-13.32, 12, 7). With the angle at 0 the result is (4, 12, 7), as it is now.

An angle in degrees reads better in the inspector than a raw horizontal offset, because an offset would need retuning each time `_height` changes. The tangent climbs steeply towards 90 degrees, so I limit the slider to 60, where the offset is already about 1.73 times the height. The heading goes through `rotateY` from `Vector3.right`, the same idiom the file uses to choose a random horizontal direction, so it is measured in world space and does not follow the rotation of the effect object.

Variation comes at two levels. A spread around the heading is drawn for each projectile, so the fall does not look like a rigid grid, and a spread of 180 allows any direction. Separately, a storm may choose its base heading at random once. That choice has to be made in `onInit` rather than per projectile, otherwise it would be the same as a full spread and the storm would have no prevailing direction. It also has to come before `StartCoroutine`, because Unity runs a coroutine immediately up to its first yield, and the first projectile would otherwise probably use an unset heading. I keep the chosen value in a private field so the configured heading is never overwritten.

Existing storms have to stay as they are. The new fields default to zero or false, and prefabs saved without them pick up those initial values. When the angle is zero the helper returns before drawing the spread, and `onInit` draws a random heading only when asked to, so an untouched storm makes no additional calls to `Random` either.

I leave `_flyTime` alone. A leaning path is longer, so if the flight still takes that time the projectile covers more ground in it, but its vertical speed stays what it was tuned to be, much like a wind adding sideways motion. The projectile's orientation probably follows from the line between start and landing, which I still have to check. One limit remains: on steep terrain a strongly leaning start can sit inside a neighbouring hill, which is for the designer to avoid with a smaller angle or a greater height.

A test should pin down that a zero angle gives a start exactly `_height` above the landing point, that a 45 degree lean moves it back horizontally by `_height`, and that the landing point is the same in both cases for the same random state and fixed heading. It is also worth checking that a storm with a random heading and no spread sends all its projectiles, including the first, in one shared direction.

@@ -1,6 +1,8 @@
 /*
  * Runs an endless storm in which, at random intervals, a projectile falls from _height onto a
  * random terrain point within _radius. On landing it spawns hit effects and shakes the camera.
+ * The fall is vertical unless _slantAngle is set, in which case the projectiles lean as if driven
+ * by wind. The slant moves only the start of the fall, never the landing point.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,21 @@
     [SerializeField] ValMinMax _flyInv;
     [SerializeField] float _height;
     [SerializeField] float _flyTime;
+    // Lean of the fall away from the vertical, in degrees. 0 drops projectiles straight down.
+    [SerializeField, Range(0f, 60f)] float _slantAngle = 0f;
+    // World-space horizontal direction the projectiles travel in, as an angle for rotateY.
+    [SerializeField] float _slantHeading = 0f;
+    // Random deviation of each projectile to either side of the heading, in degrees.
+    [SerializeField, Range(0f, 180f)] float _slantSpread = 0f;
+    // When set, each storm picks one random heading at its start and ignores _slantHeading.
+    [SerializeField] bool _slantRandomHeading = false;
     [SerializeField] float _radius;
     [SerializeField] float _shakeTime = 1f;
     [SerializeField] float _shakePower = 1f;
     [SerializeField] int _shakeRate = 18;
     protected override void onInit() {
+        // Chosen before the coroutine starts, because that spawns the first projectile at once.
+        _stormHeading = _slantRandomHeading ? Random.Range(0f, 360f) : _slantHeading;
         StartCoroutine(coStorm());
     }
 
@@ -31,6 +43,25 @@
         }
     }
 
+    // Heading shared by all projectiles of this storm, before the spread is applied.
+    float _stormHeading;
+
+    // Returns the point _height above hitPos from which a projectile starts, moved sideways so
+    // that the straight line down to hitPos leans by _slantAngle.
+    Vector3 getCreatPos(Vector3 hitPos) {
+        var creatPos = hitPos;
+        creatPos.y += _height;
+        if (_slantAngle <= 0f) {
+            return creatPos;
+        }
+
+        var heading = _stormHeading + Random.Range(-_slantSpread, _slantSpread);
+        var travelDir = Vector3.right.rotateY(heading);
+        // The start is pushed back against the travel direction, so hitPos stays the target.
+        creatPos -= travelDir * (_height * Mathf.Tan(_slantAngle * Mathf.Deg2Rad));
+        return creatPos;
+    }
+
     void genFly() {
         var selfPos = _trans.position;
 
@@ -39,8 +70,7 @@
         // point is then snapped to the terrain.
         relativePos *= Random.Range(0, _radius);
         var hitPos = (selfPos + relativePos).fitOnTerrain();
-        var creatPos = hitPos;
-        creatPos.y += _height;
+        var creatPos = getCreatPos(hitPos);
         
         var flyObj = GameObject.Instantiate(_pfbFly.loaded,creatPos,Quaternion.identity);
         flyObj.gcReg();
